When the cloud upload sink is disposed while the server is slow or unreachable, or while its background loop is pausing between batches, log events are silently lost. The batch being sent when the five second limit hits disappears, and so does everything still queued. The last events before a shutdown are often the most useful ones. Events that could not be sent by then should end up in the spool directory, so that a later run resends them. A flush cancelled by its caller should keep its batch the same way and still report the cancellation. Shutdown must stay bounded and must not throw.

DisposeAsync completes the writer, arms a five second cancel and awaits the loop. If the queue drains in time, all is well. If the cancel fires first, the await ends, the client and handler are disposed, and nothing looks at the queue again. Whatever is still in it goes away with the object, without a word anywhere.

The second loss is in SendOrSpoolAsync. Its catch filter accepts everything except an OperationCanceledException raised while the token it was given is cancelled. That is precisely the exception a hanging POST produces when the shutdown limit expires. The batch has already been taken off the queue by then, so it is neither sent, nor spooled, nor queued. The same filter applies when FlushAsync passes in a caller's token and the caller gives up.

There is a third trap underneath. SpoolToDiskAsync hands the same token to JsonSerializer.SerializeAsync, after File.Create has already made the file. Widening the filter alone would therefore not help: with a cancelled token the serializer most likely refuses to write, and an empty or cut-off JSON file stays behind for the replay to send. The write to disk is the fallback for a failed or abandoned send, so the cancellation of that send should not reach it. I take the token out of SpoolToDiskAsync altogether instead of passing CancellationToken.None from each call, because no call has a reason to abandon a spool file halfway.

Take a BatchSize of 50, with 50 events in a hanging POST and 120 more queued when the five seconds run out. Today the POST throws, the filter evaluates to false, the exception escapes, and all 170 events are gone. With the new code the cancelled batch becomes one spool file, the loop ends, and the remaining 120 become three more files holding 50, 50 and 20 events. A batch answered with a 503 is spooled both before and after, so ordinary failures look the same as now.

I split the catch in two. The cancellation case spools and then rethrows, because the loop has to learn that it should stop and a flush caller has to keep getting its exception. Every other failure, including the client's own timeout, spools and carries on. A single catch that checks the token after the write would be shorter, but the token could become cancelled during that write, and a plain timeout would then turn into a cancellation. An exception filter decides at the moment of the failure, which is what I want.

Simply raising the five second limit is the obvious alternative, and it solves nothing: a dead server uses up any limit, and hosts dislike slow shutdowns. Draining to local disk after the loop has stopped adds only file writes. I keep the drain in chunks of BatchSize so that the files have the same shape and size as the ones already spooled, and the existing replay needs no special case. The drain has its own guard in DisposeAsync, since building a payload calls into event data and could throw, and the client must still be disposed.

Two limits remain. EvictOldSpool runs after each write, so a large backlog with a small MaxSpoolFiles still loses its oldest files; that is the bound the setting promises, and I leave it alone. A POST cancelled late may also have reached the server, so the resend can deliver a batch twice. A timed-out POST already carries that risk, and for logs a duplicate is better than a gap.

The existing tests dispose the sink right after writing, and that keeps working. A new test should point the sink at an endpoint that accepts connections but never answers, write more than one batch, dispose it, and check that every message appears in valid JSON files in the spool directory. Another should cancel a flush during a send and expect both the cancellation exception and a complete spool file. The comments on shutdown, timeouts and spooling also need to match the new behaviour.

@@ -4,7 +4,7 @@
  * bounded queue that drops its oldest entry when full, so callers never wait on the network. Each
  * time the loop wakes it resends up to five spooled files, then sends or spools up to BatchSize
  * new events. FlushAsync drains a few batches from the same queue, and DisposeAsync closes it and
- * waits a bounded time for the loop.
+ * waits a bounded time for the loop, then spools whatever is still queued.
  */
 namespace ERP.Logging.Sinks;
 
@@ -59,7 +59,7 @@
 
         // disposeHandler is false, so DisposeAsync disposes the handler itself after the client.
         // The 20 second timeout surfaces as a cancellation exception that SendOrSpoolAsync still
-        // spools, because its own token is not cancelled.
+        // spools without rethrowing, because its own token is not cancelled.
         _http = new HttpClient(_handler, disposeHandler: false)
         {
             BaseAddress = new Uri(_options.CloudBaseUrl),
@@ -112,12 +112,23 @@
 
         _disposed = true;
         // Completing the writer lets WaitToReadAsync return false once the queue is drained,
-        // ending the loop normally; the 5 second cancel bounds the wait if sending hangs.
+        // ending the loop normally; the 5 second cancel bounds the wait if sending hangs or the
+        // loop is pausing between batches.
         _queue.Writer.TryComplete();
         try
         {
             _cts.CancelAfter(TimeSpan.FromSeconds(5));
             await _loop.ConfigureAwait(false);
+        }
+        catch
+        {
+        }
+
+        // The loop has stopped, so the events it left behind go to disk and are resent by the next
+        // sink that uses this spool directory.
+        try
+        {
+            await SpoolRemainingAsync().ConfigureAwait(false);
         }
         catch
         {
@@ -202,18 +213,45 @@
             using HttpResponseMessage resp = await _http.PostAsJsonAsync(_logsEndpointUri, payload, JsonOpts, cancellationToken).ConfigureAwait(false);
             if (!resp.IsSuccessStatusCode)
             {
-                await SpoolToDiskAsync(payload, cancellationToken).ConfigureAwait(false);
-            }
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
-        {
-            // Only cancellation of this sink's own token escapes unspooled; timeouts, network
-            // errors and failed statuses are all spooled.
-            await SpoolToDiskAsync(payload, cancellationToken).ConfigureAwait(false);
-        }
-    }
-
-    private async Task SpoolToDiskAsync(object payload, CancellationToken cancellationToken)
+                await SpoolToDiskAsync(payload).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The batch has already left the queue, so it is saved before the cancellation goes on
+            // to the loop or to the caller of FlushAsync.
+            await SpoolToDiskAsync(payload).ConfigureAwait(false);
+            throw;
+        }
+        catch (Exception)
+        {
+            // Timeouts and network errors are spooled and end here.
+            await SpoolToDiskAsync(payload).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Kapanista kuyrukta kalan olaylari BatchSize'lik parcalar halinde SpoolDirectory'ye yazar — sonraki calismada ReplayDiskSpoolAsync ile gonderilir.</summary>
+    private async Task SpoolRemainingAsync()
+    {
+        var batch = new List<ErpLogEvent>(_options.BatchSize);
+        while (_queue.Reader.TryRead(out ErpLogEvent? logEvent))
+        {
+            batch.Add(logEvent);
+            if (batch.Count >= _options.BatchSize)
+            {
+                await SpoolToDiskAsync(BuildPayload(batch)).ConfigureAwait(false);
+                batch.Clear();
+            }
+        }
+
+        if (batch.Count > 0)
+        {
+            await SpoolToDiskAsync(BuildPayload(batch)).ConfigureAwait(false);
+        }
+    }
+
+    // Takes no token: a cancelled send must not leave a half-written spool file behind.
+    private async Task SpoolToDiskAsync(object payload)
     {
         try
         {
@@ -222,7 +260,7 @@
             string fileName = $"{DateTimeOffset.UtcNow:yyyyMMdd-HHmmss-fff}-{Guid.NewGuid():N}.json";
             string path = Path.Combine(_options.SpoolDirectory, fileName);
             await using var fs = File.Create(path);
-            await JsonSerializer.SerializeAsync(fs, payload, JsonOpts, cancellationToken).ConfigureAwait(false);
+            await JsonSerializer.SerializeAsync(fs, payload, JsonOpts).ConfigureAwait(false);
             // Runs after every write, so the spool directory stays bounded by MaxSpoolFiles.
             EvictOldSpool();
         }
